Tab stop alignment is only available as a raw byte, and the meaning of 0, 1 and 2 exists only in doc comments. Code that lays out or exports paragraph tabulations has to repeat those magic numbers, and nothing on the class tells it whether a stored value is one of the three documented alignments. The constructor does not reject other values, so that question matters. I want named alignment values that callers can pass and compare against. I also want a plain way to ask whether a tab is left, centre or right aligned, or whether its alignment is unrecognised.

The class stores the alignment of a tab stop in `m_bAlign` and exposes it unchanged through `AlignType`. The three documented values live only in comments: the field comment says "0 Left, 1 Center, 2 Right", the constructor's `bAlign` parameter says the same, and so does the `AlignType` summary. The field comment also says that values outside that range are stored as given and not rejected. A caller that builds a tab writes a literal such as `new CIDRSDocParagraphTabulation( 500, 0, 1, 2 )`, where the `1` means centre only if you know the convention. A caller that reads a tab has to compare `AlignType` against 0, 1 or 2 itself.

That is the gap I want to close. The class owns the alignment encoding, so it should also name it. I will add three public byte constants, `AlignLeft`, `AlignCenter` and `AlignRight`, with the values 0, 1 and 2. Because they are `byte` constants, they can be passed straight to the existing four-argument constructor without a cast. The current literal call still compiles and behaves exactly as before, since the constants only give names to the same numbers.

On the reading side, I will add read-only boolean properties next to `AlignType`: `IsLeftAligned`, `IsCentered` and `IsRightAligned`, each comparing `m_bAlign` with the matching constant. There will also be `HasKnownAlignment`, which is true when `m_bAlign` is at most `AlignRight`. I considered replacing `AlignType` with an enum-typed property, but `AlignType` is a public byte property, and changing its type would break any caller that reads it as a byte. Adding a parallel enum type as well would be more surface than this needs. Constants plus predicates keep the byte as the single source of truth.

I will not add validation to the constructor. The field comment says out-of-range values are stored as given, and the engine probably hands through whatever it reads from a document. Rejecting or clamping those values would change what existing callers get. `HasKnownAlignment` lets a consumer detect such a value without the class refusing it. Because `m_bAlign` is a byte, it can never be negative, so the single upper-bound comparison covers the whole range check.

Some comments need to change. The `bAlign` parameter documentation should point at the new constants. The `AlignType` summary should say which constants it corresponds to and that it may hold other values. Inside the default constructor, `m_bAlign = 0` will become `m_bAlign = AlignLeft`. The value is the same, but the intent is explicit. `Init` keeps its literal zero; it is private and not part of this request. `Equals` and `op_Assign` are untouched, because they already compare and copy the raw byte, and the new properties derive everything from that byte.

Take the existing test's tab, built with `bAlign` 1. Today the only thing a caller can learn is that `AlignType` returns 1. After the change, `AlignType` still returns 1, `IsCentered` is true, `IsLeftAligned` and `IsRightAligned` are false, and `HasKnownAlignment` is true. A tab built with `bAlign` 7 still stores and returns 7 from `AlignType`, and it still compares equal only to tabs whose four fields match. All three direction properties are false for it, and `HasKnownAlignment` is false, which is the signal a consumer needs before choosing a fallback.

The default constructor yields `AlignType` 0 both before and after the change. With the new properties, that tab reports `IsLeftAligned` true and `HasKnownAlignment` true. This matches the implicit default of left-aligned stops.

A test should pin down the constant values 0, 1 and 2, so nobody renumbers them. It should check that each constant passed to the constructor makes exactly one of the three direction properties true. It should check that a value such as 3 or 255 leaves all three false, makes `HasKnownAlignment` false, and still round-trips unchanged through `AlignType`. It should also confirm that two tabs built with the literal 1 and with `AlignCenter` are equal under `Equals`.

@@ -29,13 +29,26 @@
         /// </summary>
         private byte m_bAlign;
         private byte m_bTabLeader;
+
+        /// <summary>
+        /// Alignment value of a left-aligned tabulation stop.
+        /// </summary>
+        public const byte AlignLeft = 0;
+        /// <summary>
+        /// Alignment value of a centred tabulation stop.
+        /// </summary>
+        public const byte AlignCenter = 1;
+        /// <summary>
+        /// Alignment value of a right-aligned tabulation stop.
+        /// </summary>
+        public const byte AlignRight = 2;
       
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="iStopValue">Offset From the left indent (1/100 mms).</param>
         /// <param name="iReserved">For internal usage of IDRS.</param>
-        /// <param name="bAlign"> Alignment ( 0 Left, 1 Center, 2 Right).</param>
+        /// <param name="bAlign"> Alignment ( 0 Left, 1 Center, 2 Right); see AlignLeft, AlignCenter and AlignRight.</param>
         /// <param name="bTabLeader">Tabulation leader.(how the text between two tabs is filled)</param>
         public CIDRSDocParagraphTabulation(int iStopValue, int iReserved, byte bAlign, byte bTabLeader)
         {
@@ -54,7 +67,7 @@
         {
             m_iStopValue = 0;
             m_iReserved = 0;
-            m_bAlign = 0;
+            m_bAlign = AlignLeft;
             m_bTabLeader = 0;
         }
 
@@ -125,13 +138,54 @@
             }
         }
         /// <summary>
-        /// Alignment ( 0 Left, 1 Center, 2 Right).
+        /// Alignment ( 0 Left, 1 Center, 2 Right), matching AlignLeft, AlignCenter and AlignRight.
+        /// Other values are returned as stored; use HasKnownAlignment to detect them.
         /// </summary>
         public byte AlignType
         {
             get
             {
                 return m_bAlign;
+            }
+        }
+        /// <summary>
+        /// Whether the tabulation stop is left aligned.
+        /// </summary>
+        public bool IsLeftAligned
+        {
+            get
+            {
+                return m_bAlign == AlignLeft;
+            }
+        }
+        /// <summary>
+        /// Whether the tabulation stop is centred.
+        /// </summary>
+        public bool IsCentered
+        {
+            get
+            {
+                return m_bAlign == AlignCenter;
+            }
+        }
+        /// <summary>
+        /// Whether the tabulation stop is right aligned.
+        /// </summary>
+        public bool IsRightAligned
+        {
+            get
+            {
+                return m_bAlign == AlignRight;
+            }
+        }
+        /// <summary>
+        /// Whether the alignment is one of AlignLeft, AlignCenter or AlignRight.
+        /// </summary>
+        public bool HasKnownAlignment
+        {
+            get
+            {
+                return m_bAlign <= AlignRight;
             }
         }
         /// <summary>
